Once a tokenizer wrapper swaps the grammar symbol on an existing token, nothing on the token says which symbol it was first created with. Let consumers still read that first symbol after any number of swaps, so diagnostics can describe the real input. Existing behaviour should stay the same.

The constructor stores its symbol argument in a single field, and the Symbol setter overwrites that same field. The comment on the property says why it is settable: a wrapper such as EndOfInputTokenizer can put another symbol on a token that already exists. The cost is that the first symbol is forgotten at that moment. Code that gets the token later sees only the replacement and cannot tell a token that was always of that kind from one that was turned into it.

I want the token itself to keep the answer, so I store the constructor argument a second time in a readonly field and expose it through a get-only property, OriginalSymbol. Having each wrapper stash the old symbol in some side channel would mean every wrapper has to cooperate, and reusing the symbol's attached data for it could collide with values the parsers put there. A flag saying only that a swap happened would be smaller, but it would not say what the token used to be. Recording the old value in the setter would also work, but it needs a rule for the second swap; readonly assignment at construction has no such question.

Take a token constructed with an identifier symbol and then given an end-of-input symbol. Today Symbol returns end of input and the identifier is gone. With the new property, Symbol still returns end of input while OriginalSymbol returns the identifier. If a second wrapper then assigns a third symbol, Symbol follows it and OriginalSymbol still gives the identifier. For a token that is never swapped, both return the same instance.

The null check still runs before either field is assigned, so OriginalSymbol is never null, even if someone later assigns null through the setter, which stays unguarded as it is now. Parsers elsewhere compare Symbol with particular grammar symbols, and they must keep seeing the swapped value, so I leave that getter and setter alone. The price is one more reference per symbol instance, which I accept. It still has to be checked that no derived class already declares a member with the new name. A test should pin down the unswapped case, one swap and two swaps in a row.

@@ -32,6 +32,10 @@
         }
 
         private Symbol symbol;
+        /// <summary>
+        /// Assigned only at construction, so it survives every later change of the symbol field.
+        /// </summary>
+        private readonly Symbol originalSymbol;
         private ParseRegion region;
         private int regionStart;
         private int regionEnd;
@@ -53,6 +57,7 @@
             if (symbol == null) throw new ArgumentNullException("symbol");
 
             this.symbol = symbol;
+            originalSymbol = symbol;
             this.region = region;
             this.regionStart = regionStart;
             this.regionEnd = regionEnd;
@@ -79,12 +84,21 @@
 
         /// <summary>
         /// Settable so a wrapper such as EndOfInputTokenizer can swap in another symbol on an
-        /// existing token.
+        /// existing token. <see cref="OriginalSymbol"/> is not affected by this.
         /// </summary>
         public Symbol Symbol
         {
             get { return symbol; }
             set { symbol = value; }
+        }
+
+        /// <summary>
+        /// Gets the symbol this instance was constructed with, even if <see cref="Symbol"/> has
+        /// been replaced since. Both are the same as long as no replacement took place.
+        /// </summary>
+        public Symbol OriginalSymbol
+        {
+            get { return originalSymbol; }
         }
 
         public object Data
